Checks on the console log can only tell whether a call appeared, never how often. The every-third-fail test therefore passes even if the result-screen ad fires twice on one fail, and it stops after the first cycle, so it never shows that the ad comes back on later thirds. Tests need a way to count calls, and this test should prove one ad per three fails across two cycles.

The only handle a test has on ad calls is the `log` StringWriter that Play's constructor installs as Console output. Each test that reads it does so through `log.ToString ()` with Assert.Contains, DoesNotContain or DoesNotMatch, or a plain Contains, which is a yes-or-no question. In TheResultScreenShowsItsAdsOnEveryThirdFail the loop runs fails 1 to 3 and asserts `fail == 3` against whether the log contains "AdsManager.ShowLevelPauseCompleteQuitAds levelcomplete". That catches an early ad. It misses the ad being requested twice on the third fail, and it says nothing about what happens after failad is reset. The closing check that failad is 0 hints that the counter wraps, but no second ad is ever observed.

I want a small counting helper on Play next to `log`, so any test can ask how many times a piece of text has been written so far. It has to be an instance method, because `log` is an instance field and each test gets its own writer. It counts with IndexOf in an ordinal loop, stepping past each match so occurrences do not overlap. I could instead subtract the length of the log with the text replaced out, but that arithmetic is harder to read in a failing test. A regex count would drag escaping into every call name, and these names contain dots. An empty text would never advance the loop, but every call site passes a full call name.

With the helper, the result-ad test changes from a presence check to an exact count. I also run it for six fails instead of three and expect `fail / 3` calls after each crash. At fail 1 and 2 that is 0, which is what DoesNotContain effectively required before. At fail 3 it is 1, so a doubled call now fails where Contains would have passed. At 4 and 5 it stays 1, so an ad on every fail after the first wrap is caught. At 6 it is 2, which proves the cycle repeats. The old form could not have run past three: at fail 4 the log still contains the first ad while `fail == 3` is false. The final `Assert.Equal (0, gameplay.failad)` still holds after the sixth fail if the counter resets on every third, and the comment in the loop has to say that as well.

For an example, suppose the fail panel requested the ad on both the third fail and the restart after it. The old test stops at fail 3, sees Contains true and passes. The new test sees Calls return 2 at fail 4 where 1 is expected, and fails with both numbers in the message.

Nothing else moves. The existing Contains checks in the other tests keep their meaning, and the helper only reads the log. Each restart goes through CrashAndGiveUp and the same "click failpanel restart" and "wait 0.6" pair, so the extra three rounds reuse the path the first three already take. No new import is needed, because System, which holds StringComparison, is already imported.

@@ -30,6 +30,20 @@
 	/// </summary>
 	protected readonly StringWriter log = new StringWriter ();
 
+	/// <summary>
+	/// How many times text has been written to the log so far, so a test can tell one call from
+	/// a repeated one.
+	/// </summary>
+	protected int Calls (string text)
+	{
+		// Occurrences are counted with an ordinal match and without overlap.
+		string written = log.ToString ();
+		int count = 0;
+		for (int at = written.IndexOf (text, StringComparison.Ordinal); at >= 0; at = written.IndexOf (text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	protected Play ()
 	{
 		// Console output is global, so it is redirected before any scene loads; otherwise the
@@ -468,10 +482,11 @@
 	public void TheResultScreenShowsItsAdsOnEveryThirdFail ()
 	{
 		Fly ();
-		for (int fail = 1; fail <= 3; fail++) {
+		for (int fail = 1; fail <= 6; fail++) {
 			CrashAndGiveUp ();
-			// The result ad appears only on the third fail, and failad is back to 0 afterwards.
-			Assert.Equal (fail == 3, log.ToString ().Contains ("AdsManager.ShowLevelPauseCompleteQuitAds levelcomplete"));
+			// The result ad appears exactly once on the third fail and once more on the sixth,
+			// never in between, and failad is back to 0 after the sixth.
+			Assert.Equal (fail / 3, Calls ("AdsManager.ShowLevelPauseCompleteQuitAds levelcomplete"));
 			Do ("click failpanel restart", "wait 0.6");
 		}
 		Assert.Equal (0, gameplay.failad);
